Network migration always carries over both Profinet and Profibus connections, because the two types are fixed inside the helper. A caller that wants to migrate only one of them, or another network type the solution graph knows, has no way to say so. Let callers choose which network types are migrated, with returned connections limited to that choice. Existing callers must keep getting both types as today.

The choice of network types sits in two places today. MigrateExistingProfinetNetworks collects candidates for "Profinet", then appends those for "Profibus", and BuildDeviceToNetworkMap repeats both names in its own Where clause when it picks the connections for each candidate. Neither method takes the types as input, so a caller that wants a narrower or different set can only take the full map and filter its values afterwards, and it can never get a type outside those two.

Making only the candidate selection configurable would not be enough. Take a device with one Profinet and one Profibus connection, where only Profinet is wanted. The candidate is selected through its Profinet connection, but the present Where clause would still put both connections into the map. Asking for a third type, say "Ethernet", would fail the other way: the candidate could be selected, yet the clause would drop its connection and leave the device out. So the same set of types has to drive both steps, and I pass it into BuildDeviceToNetworkMap in place of the literals.

I prefer a separate public method, MigrateExistingNetworks, to an extra parameter on the present one. The name MigrateExistingProfinetNetworks would read oddly with arbitrary types, and an optional parameter would change the signature that already compiled callers bind to. The master view model calls the present method with a solution graph and its migration results; that call keeps compiling and now delegates with "Profinet" and "Profibus" in that order. For the device above, the present method still yields both connections, while the new one called with only "Profinet" yields just the Profinet connection under the same migrated device id.

Order matters a little, since the map holds one entry per migrated device id and a later candidate can replace an earlier one. I therefore go through the types in the order given, which for the existing method means Profinet candidates first and then Profibus, as now. I also materialise the candidate list before building the map, so that any exception raised while candidates are collected still surfaces before mapping starts. Repeated types are reduced with Distinct, because passing "Profibus" twice would only process the same candidates twice for the same result. An empty selection gives an empty map, which is the natural reading of migrating nothing. Type names are still compared exactly, including case, so "profinet" matches nothing that is typed "Profinet".

A test should use a device connected to both types and check three calls: the existing method returns both connections, the new one with "Profinet" returns only that connection, and the new one with an empty list returns no entries. A further case with a type outside the default pair should show that its connection reaches the map, since that is what the fixed clause prevents today.

@@ -16,16 +16,17 @@
         /// </summary>
         /// <param name="solutionGraph">Graph of the source</param>
         /// <param name="migrationCandidates">List of all devices migrated</param>
+        /// <param name="networkTypes">Types of the networks to keep in the map</param>
         /// <returns>Map of SourceDeviceId to target network</returns>
-        private static Dictionary<string, IEnumerable<LogicalConnection>> BuildDeviceToNetworkMap(ISolutionGraph solutionGraph, IEnumerable<MigrationCandidate> migrationCandidates)
+        private static Dictionary<string, IEnumerable<LogicalConnection>> BuildDeviceToNetworkMap(ISolutionGraph solutionGraph, IEnumerable<MigrationCandidate> migrationCandidates, ICollection<string> networkTypes)
         {
             var sourceToTargetNetworks = new Dictionary<string, IEnumerable<LogicalConnection>>();
 
             foreach (var migrationCandidate in migrationCandidates)
             {
-                // Only Profinet and Profibus connections are kept. The candidates passed in were
-                // already filtered for these types, so this mostly re-checks that.
-                var networks = NetworkHelper.GetLogicalConnections(solutionGraph, migrationCandidate.Source as Device).Where(nw => nw.Network.NetworkType == "Profinet" || nw.Network.NetworkType == "Profibus").ToList();
+                // Only connections of the requested types are kept. A candidate selected for one
+                // type can also have connections of types that were not requested.
+                var networks = NetworkHelper.GetLogicalConnections(solutionGraph, migrationCandidate.Source as Device).Where(nw => networkTypes.Contains(nw.Network.NetworkType)).ToList();
 
                 if (networks.Any())
                 {
@@ -82,12 +83,25 @@
         /// <returns>Map of the candidate to its network</returns>
         public static Dictionary<string, IEnumerable<LogicalConnection>> MigrateExistingProfinetNetworks(ISolutionGraph solutionGraph, IEnumerable<MigrationCandidate> migrationCandidates)
         {
-            var profinetCandidates = GetCandidatesForMigratingProfinetNetworks(solutionGraph, migrationCandidates, "Profinet");
-            // Profinet candidates come first, then Profibus. A candidate connected to both appears
-            // twice, and the map then keeps one entry per migrated device id.
-            profinetCandidates = profinetCandidates.Concat(GetCandidatesForMigratingProfinetNetworks(solutionGraph, migrationCandidates, "Profibus"));
+            // Profinet candidates come first, then Profibus.
+            return MigrateExistingNetworks(solutionGraph, migrationCandidates, new[] { "Profinet", "Profibus" });
+        }
 
-            return BuildDeviceToNetworkMap(solutionGraph, profinetCandidates);
+        /// <summary>
+        ///     Map a candidate with its migrated network, limited to the given network types
+        /// </summary>
+        /// <param name="solutionGraph">Solution graph which contains the migration candidates</param>
+        /// <param name="migrationCandidates">Candidates with connected migrated networks</param>
+        /// <param name="networkTypes">Types of the networks to migrate, processed in the given order</param>
+        /// <returns>Map of the candidate to its networks of the given types</returns>
+        public static Dictionary<string, IEnumerable<LogicalConnection>> MigrateExistingNetworks(ISolutionGraph solutionGraph, IEnumerable<MigrationCandidate> migrationCandidates, IEnumerable<string> networkTypes)
+        {
+            var selectedTypes = networkTypes.Distinct().ToList();
+            // A candidate connected to several of the types appears once per type, and the map
+            // then keeps one entry per migrated device id.
+            var candidates = selectedTypes.SelectMany(networkType => GetCandidatesForMigratingProfinetNetworks(solutionGraph, migrationCandidates, networkType)).ToList();
+
+            return BuildDeviceToNetworkMap(solutionGraph, candidates, selectedTypes);
         }
     }
 }
